A subclass cannot rely on the pause callbacks to bracket a pause. Going directly from one pause to another, within a shift or across a shift change, raises neither PauseEnd nor PauseStart, so a later PauseEnd can carry an index that never started. When a pause ends together with its shift, PauseEnd arrives after ShiftEnd, and on a shift change even after the next ShiftStart. Each pause seen should get its own start and end, and pauses should nest inside their shift: PauseEnd before ShiftEnd, ShiftStart before PauseStart. Shift callbacks and per-cycle work otherwise stay unchanged.

The class promises a subclass four callbacks derived from successive snapshots, and the natural way to consume them is as brackets: open something in PauseStart, close it in PauseEnd, and do the same for the shift around it. The present DoCycle keeps that promise for simple days, where a pause begins and ends in the middle of one shift. It breaks it whenever a pause and its shift end in the same cycle, or when one pause follows directly on another.

The first cause is the pause check itself. In the pause branch, PauseStart is raised only if _isPause is false, and _isPause is a plain bool that says a pause was active, not which one. The comment there admits as much: only _isPause is compared and not the pause index. So a move from one pause into the next looks like no change at all.

Take Monday, shift 1, pause 0, followed in the next snapshot by Monday, shift 1, pause 1. Under the present lines no pause callback is raised in that cycle. When work resumes, PauseEnd takes its indices from the previous snapshot and reports Monday, 1, 1. The subclass has seen PauseStart(Monday, 1, 0) and PauseEnd(Monday, 1, 1), which do not belong together. Anything keyed by pause index is left with pause 0 open and gets a close for a pause it never opened.

The second cause is that detection and notification are interleaved. The shift comparison sits at the top and raises ShiftEnd and ShiftStart at once; the pause is looked at only afterwards. With Monday, shift 0, pause 2 followed by Monday, shift 1 at work, the present sequence is ShiftEnd(Monday, 0), ShiftStart(Monday, 1), PauseEnd(Monday, 0, 2). The pause of the old shift closes when the new shift is already open. In the no-shift branch the same thing happens in a smaller form, with ShiftEnd raised ahead of PauseEnd.

The two causes also combine. If shift 0 ends in a pause and the following snapshot is a pause of shift 1, the present lines raise ShiftEnd and ShiftStart and say nothing about either pause. The new shift's pause then gets an end later without ever having had a start.

I could patch this in place by moving the PauseEnd block above the shift block and adding an index comparison to the pause branch. That leaves three places that may raise PauseEnd, each with its own condition, and the correct order would again depend on how the branches happen to be arranged. I prefer to separate the two steps: first decide everything that changed, then raise it in one fixed sequence.

The fields for that already exist. _shiftStart, _shiftEnd, _pauseStart and _pauseEnd are reset at the top of the cycle and set next to each callback. I make them the result of DetectTransitions, which calls no callback, and RaiseTransitions works from them. The sequence there is PauseEnd, ShiftEnd, ShiftStart, PauseStart: close from the inside out, then open from the outside in. No snapshot can then produce a wrongly nested order, because the order is written down once.

The shift conditions keep their meaning. A start is still exactly what IsNewShiftStarted says, and an end is still due when a shift was active, a previous snapshot exists, and either a new shift starts or none is current. I leave the definition of a new shift alone, since a preset LastShiftState probably relies on it when a run is resumed. The pause end gets the additional case: it is due when a pause was active and the current snapshot is either not in a pause or in another one. The pause start follows from that: we are in a pause, and either none was active or the active one has just been ended.

Another pause means a different day, a different shift index or a different pause index. Comparing the pause index alone is not enough, because pause 0 of shift 0 and pause 0 of shift 1 share the number. With the new lines, the step from Monday, 1, 0 to Monday, 1, 1 gives PauseEnd(Monday, 1, 0) and then PauseStart(Monday, 1, 1). The step from pause 2 of shift 0 to work in shift 1 gives PauseEnd(Monday, 0, 2), ShiftEnd(Monday, 0), ShiftStart(Monday, 1).

A few edges need care. PauseEnd reads _lastShiftState.Value, so the HasValue guard stays part of the decision. If _isPause were set without a previous snapshot, there is no end to report, and I do not report a start either, just as the present pause branch stays silent when _isPause is already true. A snapshot with IsPause set but IsShift false counts as no pause, which matches the present nesting of the pause test inside the shift test.

_isShift and _isPause now change together, after all callbacks of the cycle have returned and before the work method is called. If a callback throws, both flags and _lastShiftState therefore still describe the previous cycle rather than a mixture. I assign all four status flags on every pass, because DoResetStatusFlags is virtual and an override might not call the base; a stale flag must not raise a callback now that the flags are read. The reverse also deserves a remark on that method: calling it from inside a callback would drop whatever is still due in that cycle.

What remains of the branches in DoCycle is only the choice between DoShiftWork, DoPauseWork and DoNoShiftWork, which run after the callbacks as they do today, followed by DoCycleEndWork. The comments that describe the old order have to change too, notably the Monday example above DoCycle. I also want the guarantee stated on the abstract callbacks, because that is where someone writing a subclass will look for it.

Subclasses will notice two things: PauseEnd comes earlier when it coincides with a shift boundary, and adjacent pauses now produce callbacks where there was silence. A subclass that closes pause data inside ShiftEnd to work around the late PauseEnd should be checked. The new comparison also assumes that PauseIndex stays constant for the duration of one pause. That is probably so given its name and its use as a callback argument, but it still has to be confirmed in ShiftHandler.

A test should feed a recording subclass a series of snapshots and compare the complete list of calls, since the order matters as much as the presence. The useful series are pause to pause in one shift, pause to work across a shift change, pause to pause across a shift change with equal pause indices, and pause to no shift. It should also repeat an unchanged pause snapshot and check that no further callback appears, and include an ordinary pause in the middle of a shift, which must give the same calls as before.

@@ -2,7 +2,9 @@
  * Runs a background loop that, about every CycleDelay milliseconds, copies the state of the
  * assigned ShiftHandler. It turns differences between successive snapshots into shift-start,
  * shift-end, pause-start and pause-end callbacks for a subclass, then calls the matching shift,
- * pause or no-shift work and finally the end-of-cycle work. Start needs ShiftHandler to be set and
+ * pause or no-shift work and finally the end-of-cycle work. The callbacks of one cycle are nested:
+ * a pause is closed before its shift, and a shift is opened before its pause. Start needs
+ * ShiftHandler to be set and
  * launches one long-running task; Stop cancels that task and waits for it. Each cycle runs under
  * _lockCycle, so the protected ShiftState and ActualShiftState getters never return a snapshot
  * that a cycle has only half written.
@@ -23,12 +25,17 @@
 
     /// <summary>
     /// Holds the previous cycle's snapshot and is null until the first cycle has finished.
-    /// IsNewShiftStarted uses it to detect a new shift, and ShiftEnd and PauseEnd take their day
-    /// and indices from it.
+    /// IsNewShiftStarted and IsOtherPause compare it with the current snapshot, and ShiftEnd and
+    /// PauseEnd take their day and indices from it.
     /// </summary>
     private ShiftState? _lastShiftState = null;
     private ShiftState _shiftState = new ShiftState();
     private ActualShiftState _actualShiftState = new ActualShiftState();
+
+    /// <summary>
+    /// These four flags hold the callbacks that are due in the current cycle. DetectTransitions
+    /// decides all of them before the first callback runs, and RaiseTransitions works from them.
+    /// </summary>
     private bool _shiftStart = false;                           // shift start
     private bool _shiftEnd = false;                             // shift end
     private bool _pauseStart = false;                           // pause start
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// These flags remember whether the last cycle was inside a pause or a shift. They turn the
-    /// level states reported by ShiftHandler into one-shot start and end callbacks.
+    /// level states reported by ShiftHandler into one-shot start and end callbacks. They change
+    /// together, once all callbacks of a cycle have returned.
     /// </summary>
     private bool _isPause = false;
     private bool _isShift = false;
@@ -60,9 +68,29 @@
     protected abstract void DoNoShiftWork();
     protected abstract void DoCycleEndWork();
 
+    // If several of the following callbacks are due in one cycle, they are raised in the order
+    // PauseEnd, ShiftEnd, ShiftStart, PauseStart, and always before the work of that cycle.
+
+    /// <summary>
+    /// Raised when a new shift is current. The previous shift and its pause are already closed.
+    /// </summary>
     protected abstract void ShiftStart(DayOfWeek shiftDay, int shiftIndex);
+
+    /// <summary>
+    /// Raised with the day and index of the shift that is over. A pause that was still active in
+    /// it has been closed by PauseEnd just before.
+    /// </summary>
     protected abstract void ShiftEnd(DayOfWeek shiftDay, int shiftIndex);
+
+    /// <summary>
+    /// Raised once for each pause that is entered, also when it follows directly on another pause.
+    /// </summary>
     protected abstract void PauseStart(DayOfWeek shiftDay, int shiftIndex, int pauseIndex);
+
+    /// <summary>
+    /// Raised with the day and indices of the pause that is over, also when another pause follows
+    /// directly.
+    /// </summary>
     protected abstract void PauseEnd(DayOfWeek shiftDay, int shiftIndex, int pauseIndex);
     #endregion
 
@@ -233,6 +261,10 @@
       _isShift = false;
     }
 
+    /// <summary>
+    /// Runs at the beginning of every cycle. It must not be called from a start or end callback,
+    /// because that would drop the callbacks that are still due in the same cycle.
+    /// </summary>
     protected virtual void DoResetStatusFlags()
     {
       _shiftStart = false;
@@ -267,8 +299,8 @@
 
     /// <summary>
     /// Example: if one snapshot is in a pause of shift 0 on Monday and the next is outside any
-    /// shift, the second cycle raises ShiftEnd(Monday, 0), then PauseEnd with the stored pause
-    /// index, then DoNoShiftWork and DoCycleEndWork.
+    /// shift, the second cycle raises PauseEnd with the stored pause index, then
+    /// ShiftEnd(Monday, 0), then DoNoShiftWork and DoCycleEndWork.
     /// </summary>
     private void DoCycle()
     {
@@ -280,90 +312,25 @@
       _actualShiftState = _shiftHandler.ActualState;
 
 
-      if (IsNewShiftStarted(_lastShiftState, _shiftState))
-      {
-        // Handling shift-end
-        // happens when:
-        // - _lastshiftState == null --> Cycle first start
-        // - _lastshiftState.ShiftDay != _shiftState.ShiftDay --> Shift day changed from i.e. Monday to Tuesday
-        // - _lastshiftState.ShiftIndex != _shiftState.ShiftIndex --> Shift of the day changed (Shift-1-End, Shift-2-Start)
-        if (_isShift && _lastShiftState.HasValue) // is shift started?
-        {
-          _shiftEnd = true;
-
-          ShiftEnd(_lastShiftState.Value.ShiftDay, _lastShiftState.Value.ShiftIndex);
-        }
-
-        // handling shift-start
-        _shiftStart = true;
-
-        // If the old shift was still marked active, its ShiftEnd has been raised just before this,
-        // with the previous snapshot's day and index.
-        ShiftStart(_shiftState.ShiftDay, _shiftState.ShiftIndex);
-      }
+      // All changes are worked out before the first callback is raised, so the order of the
+      // callbacks does not depend on the order of the checks.
+      DetectTransitions();
+      RaiseTransitions();
 
       // at shift
       if (_shiftState.IsShift)
       {
-        _isShift = true;
-
         if (!_shiftState.IsPause)
         {
-          if (_isPause && _lastShiftState.HasValue)
-          {
-            _pauseEnd = true;
-
-            // If a shift change and a pause end fall in the same cycle, this PauseEnd comes after
-            // the old shift's ShiftEnd and the new shift's ShiftStart. It uses the previous
-            // snapshot, because that holds the pause that just ended.
-            PauseEnd(_lastShiftState.Value.ShiftDay, _lastShiftState.Value.ShiftIndex, _lastShiftState.Value.PauseIndex);
-          }
-
-          _isPause = false;
-
           DoShiftWork(_shiftState.ShiftDay, _shiftState.ShiftIndex);
         }
         else // at pause
         {
-          // Only the first cycle of a pause raises PauseStart. Moving straight from one pause to
-          // another in the same shift raises neither an end nor a start, because only _isPause is
-          // compared and not the pause index.
-          if (!_isPause)
-          {
-            _pauseStart = true;
-
-            PauseStart(_shiftState.ShiftDay, _shiftState.ShiftIndex, _shiftState.PauseIndex);
-          }
-
-          _isPause = true;
-
           DoPauseWork();
         }
       }
       else // at no shift
       {
-        // shift-end handling
-        if (_isShift && _lastShiftState.HasValue)
-        {
-          _shiftEnd = true;
-
-          ShiftEnd(_lastShiftState.Value.ShiftDay, _lastShiftState.Value.ShiftIndex);
-        }
-
-        // pause-end handling
-        if (_isPause && _lastShiftState.HasValue)
-        {
-          _isPause = false;
-
-          _pauseEnd = true;
-
-          PauseEnd(_lastShiftState.Value.ShiftDay, _lastShiftState.Value.ShiftIndex, _lastShiftState.Value.PauseIndex);
-        }
-
-        // This is cleared after both checks, so a cycle outside any shift raises ShiftEnd and
-        // PauseEnd once and not again on the next cycle.
-        _isShift = false;
-
         DoNoShiftWork();
       }
 
@@ -372,6 +339,74 @@
 
       // save current state too _lastshiftState
       _lastShiftState = _shiftState;
+    }
+
+    /// <summary>
+    /// Compares the current snapshot with the previous cycle and decides which callbacks are due.
+    /// It only sets the four status flags and raises nothing itself. Every flag is assigned on
+    /// every call, so a value left over from an earlier cycle cannot raise a callback.
+    /// </summary>
+    private void DetectTransitions()
+    {
+      bool hasLastState = _lastShiftState.HasValue;
+      bool inPause = IsInPause(_shiftState);
+
+      // shift-start
+      // happens when a shift is current and:
+      // - _lastShiftState == null --> Cycle first start
+      // - ShiftDay differs --> Shift day changed from i.e. Monday to Tuesday
+      // - ShiftIndex differs --> Shift of the day changed (Shift-1-End, Shift-2-Start)
+      _shiftStart = IsNewShiftStarted(_lastShiftState, _shiftState);
+
+      // shift-end
+      // happens when the active shift is replaced by a new one or no shift is current any more
+      _shiftEnd = _isShift && hasLastState && (_shiftStart || !_shiftState.IsShift);
+
+      // pause-end
+      // happens when no pause is current any more or the active pause is replaced by another one,
+      // in the same shift or in the next
+      _pauseEnd = _isPause && hasLastState
+        && (!inPause || IsOtherPause(_lastShiftState.Value, _shiftState));
+
+      // pause-start
+      // happens when a pause is current and none was active, or the active one has just ended
+      _pauseStart = inPause && (!_isPause || _pauseEnd);
+    }
+
+    /// <summary>
+    /// Raises the callbacks chosen by DetectTransitions. What is over is closed from the inside
+    /// out, then what is new is opened from the outside in. Example: a change from pause 0 of
+    /// Monday/0 to pause 0 of Monday/1 raises PauseEnd(Monday, 0, 0), ShiftEnd(Monday, 0),
+    /// ShiftStart(Monday, 1) and PauseStart(Monday, 1, 0).
+    /// </summary>
+    private void RaiseTransitions()
+    {
+      // The end callbacks use the previous snapshot, because that holds the pause and the shift
+      // that just ended. Their flags are only set if there is one.
+      if (_pauseEnd)
+      {
+        PauseEnd(_lastShiftState.Value.ShiftDay, _lastShiftState.Value.ShiftIndex, _lastShiftState.Value.PauseIndex);
+      }
+
+      if (_shiftEnd)
+      {
+        ShiftEnd(_lastShiftState.Value.ShiftDay, _lastShiftState.Value.ShiftIndex);
+      }
+
+      if (_shiftStart)
+      {
+        ShiftStart(_shiftState.ShiftDay, _shiftState.ShiftIndex);
+      }
+
+      if (_pauseStart)
+      {
+        PauseStart(_shiftState.ShiftDay, _shiftState.ShiftIndex, _shiftState.PauseIndex);
+      }
+
+      // From here on the current snapshot counts as handled, so the next cycle raises nothing
+      // again unless something changes.
+      _isShift = _shiftState.IsShift;
+      _isPause = IsInPause(_shiftState);
     }
 
     /// <summary>
@@ -405,6 +440,32 @@
       // no changes
       return false;
     }
+
+    /// <summary>
+    /// A pause only counts inside a shift, so IsPause is ignored while no shift is current.
+    /// </summary>
+    private bool IsInPause(ShiftState state)
+    {
+      return state.IsShift && state.IsPause;
+    }
+
+    /// <summary>
+    /// Tells whether two snapshots that are both in a pause belong to different pauses. The pause
+    /// index alone is not enough, because pause 0 of Monday/0 and pause 0 of Monday/1 share it.
+    /// </summary>
+    private bool IsOtherPause(ShiftState lastState, ShiftState currentState)
+    {
+      // day changed
+      if (currentState.ShiftDay != lastState.ShiftDay)
+        return true;
+
+      // shift changed
+      if (currentState.ShiftIndex != lastState.ShiftIndex)
+        return true;
+
+      // pause of the same shift changed
+      return currentState.PauseIndex != lastState.PauseIndex;
+    }
     #endregion
   }
 }
